The rounded background of a LayoutEditor on Android is coloured once, when the native editor first gets an element. If the element's BackgroundColor changes later, or another element takes over the same native editor, the rounded fill keeps its old colour. A changed MinimumDisplayLines likewise triggers nothing in the renderer, so the editor can keep a height worked out from the old minimum. The fill should always match the current element's background colour, and a new minimum should take effect straight away when auto-size is on. Initial look, text colour and read-only handling should stay the same.

The rounded background is built inside the block that runs only when e.OldElement is null. It creates a GradientDrawable, copies the element's BackgroundColor into it through ToAndroid, gives it a zero-width stroke and a corner radius of 5, and hands it to the native control. The drawable lives only in a local variable, so after that first pass the renderer has no handle on it and no code here that would recolour it. The comment above the block says as much: a later element swap keeps the first element's colours.

That matters for two ordinary situations. One is an app that changes BackgroundColor while the editor is showing, for example to mark a field as invalid. The other is a renderer reused for a different element, where e.OldElement is not null and the whole styling block is skipped. The base renderer probably applies the element's background to its own container view, but it has no knowledge of the drawable this class places on the inner control, so the recolouring has to happen here.

MinimumDisplayLines is the same kind of gap. It belongs to LayoutEditor rather than to the stock Editor, so the platform renderer cannot know that it influences the height. The worked example on the measuring method shows the dependency: the minimum feeds straight into the requested height. Nothing in this class reacts when the value changes, so the new minimum waits until something else happens to cause a layout pass.

I keep the drawable in a field and move the background work into one helper, used both when an element arrives and when its colour changes. The helper creates the drawable on first use, sets the radius and attaches it to the control, then refreshes the fill and stroke colour on every call. Building a fresh drawable each time would also work, but a GradientDrawable can be recoloured in place, and this way the radius is set once. For property changes I override OnElementPropertyChanged, call the base first, and react to just the two names this renderer has its own stake in.

I deliberately leave the text colour and the read-only focus handling in the first-attach block. The base editor renderer probably follows those properties by itself, and reapplying them here would risk competing with its handling of an unset text colour. The comment on the block has to be corrected, though, because it would no longer be true that a swap keeps all of the first element's colours as far as the background is concerned.

Take an element whose BackgroundColor is white at first and is set to red later. Today the drawable is filled with white on attach and the change to red never reaches it. With the new code the property change calls the helper, which finds the existing drawable and fills it with red. If a white element is replaced by a blue one, the present condition is false and the fill stays white; afterwards the helper runs for the incoming element and the fill is blue.

For the height, I take the documented numbers: line height 40, two lines of text, a minimum of 3 and padding 10+10 give max(80, 120) + 20 = 140. If the minimum goes up to 5, the same formula gives max(80, 200) + 20 = 220, but no new measurement is requested today. The override asks the element for one through NativeSizeChanged, so the layout can pick up 220, provided the base height is not already larger. When AutoSize is Disabled I skip the request, since the minimum does not influence the height in that mode.

Two edge cases shape the details. OnElementChanged can be called with no new element when a renderer is being let go, so the background is refreshed only if e.NewElement is not null. The other is that the minimum reaches the override only if LayoutEditor raises a property change under the name MinimumDisplayLines; it probably does so as a bindable property, but that still has to be checked. If LayoutEditor already invalidates its own measure, the extra request is redundant but harmless.

A test on a device or emulator should pin down that the fill follows a BackgroundColor change and an element swap, and that the corner radius is the same before and after. It should also raise and then lower MinimumDisplayLines with auto-size on and check the requested height each time, then repeat the change with auto-size disabled and see that the height does not move.

@@ -2,8 +2,10 @@
  * Adapts a LayoutEditor to Android. On first attach it gives the native editor a rounded
  * background in the element's colour and the element's text colour, makes it non-focusable when
  * read-only, and enables nested scrolling. When auto-size is on, the editor reports a height tall
- * enough for all its lines, or for MinimumDisplayLines if that is larger.
+ * enough for all its lines, or for MinimumDisplayLines if that is larger. The rounded background
+ * follows later changes of element or colour, and a new MinimumDisplayLines causes a re-measure.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,6 +20,9 @@
 		{
 		}
 
+		// Kept after the first attach so that it can be recoloured in place.
+		GradientDrawable roundedBackground;
+
 		LayoutEditor LayoutEditorElement => (LayoutEditor)Element;
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
@@ -25,23 +30,52 @@
 			base.OnElementChanged(e);
 			// Applied on every element change, so the editor can scroll inside a scrolling parent.
 			this.Control.NestedScrollingEnabled = true;
-            // Styling runs only when there was no previous element, so a later element swap keeps
-            // the first element's colours.
+            // The background is refreshed for every new element, so a swap shows the new colour.
+            if (e.NewElement != null)
+            {
+                UpdateRoundedBackground();
+            }
+            // The text colour and read-only focus are set here only when there was no previous
+            // element.
             if (e.OldElement == null)
             {
                 LayoutEditor editor = (LayoutEditor)e.NewElement;
                 Android.Graphics.Color tColor = editor.TextColor.ToAndroid();
-                GradientDrawable gd = new GradientDrawable();
-                gd.SetColor(editor.BackgroundColor.ToAndroid());
-                gd.SetStroke(0, editor.BackgroundColor.ToAndroid());
-                gd.SetCornerRadius(5f);//set corner radius
                 Control.SetTextColor(tColor);
-                Control.SetBackground(gd);
                 // Read-only editors are made non-focusable, so tapping them cannot focus the text
                 // for editing.
                 if (editor.IsReadOnly)
                     Control.Focusable = false;
             }
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+			if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+			{
+				UpdateRoundedBackground();
+			}
+			else if (e.PropertyName == nameof(LayoutEditor.MinimumDisplayLines)
+				&& Element.AutoSize != EditorAutoSizeOption.Disabled)
+			{
+				// The minimum only matters while measuring, so ask for a new measurement.
+				((IVisualElementController)Element).NativeSizeChanged();
+			}
+		}
+
+		// Fills the rounded background with the element's current colour, attaching it on first use.
+		void UpdateRoundedBackground()
+		{
+			if (roundedBackground == null)
+			{
+				roundedBackground = new GradientDrawable();
+				roundedBackground.SetCornerRadius(5f);//set corner radius
+				Control.SetBackground(roundedBackground);
+			}
+			Android.Graphics.Color fillColor = LayoutEditorElement.BackgroundColor.ToAndroid();
+			roundedBackground.SetColor(fillColor);
+			roundedBackground.SetStroke(0, fillColor);
 		}
 
 		/// <summary>
